The code-behind of the document detail window takes more code than its behaviour needs. The Tab check goes through the key's text name while Enter is compared directly, the sender is tested for null twice over, the close request passes through a method that only closes the window, and the accept or reject focus logic is buried under comments that restate it. Tidy this up so the keyboard flow can be read at a glance. Nothing should change for the user: Tab, Shift+Tab and Enter still validate the reference first, and rejected text is still selected in place.

This window does little on its own: it closes when the view model asks, holds back Tab and Enter in a text box until the reference has been validated, and passes the grid's end-of-line question on. Each of those is a small decision, yet each is wrapped in more code than the decision itself. The cost is in reading: someone checking how the keyboard behaves has to get past redundant tests and narrating comments to find two key comparisons and one branch.

The clearest oddity is in TextBox_PreviewKeyDown, where one condition uses two styles. Tab is recognised by converting e.Key to a string and comparing it with "Tab", while Enter is compared with Key.Enter. The string form gains nothing, because Key.Tab exists and is the only member of that enum whose name is Tab. It also gives up compiler checking: a typo in the literal would build cleanly and quietly stop Tab from validating. Comparing both keys as enum values removes the difference without altering which keys match.

The sender checks above it are redundant too. A null sender returns early, then an as cast runs, then its result is tested for null. The cast already yields null for a null sender, so the first test decides nothing that the last one would not. A single type pattern covers a null sender and a sender of another type, and gives me the typed variable. I write it as a negated is expression rather than with is not, since the older form needs a less recent language version and I have no reason to raise that requirement here.

With that guard in place, I prefer to make the key test a guard as well and leave the real work unindented. Take Key.Tab: today its name equals "Tab", so the branch runs, Handled becomes true and validation starts; afterwards the first inequality is false, the method does not return, and the same two statements run. Take Key.A: today neither half of the condition holds and the method ends with Handled untouched; afterwards both inequalities are true and it returns at the same point. Key.Enter follows the same path as Tab.

Shift+Tab deserves care, because it would be easy to "fix" it by accident. The modifier is not part of e.Key, so Shift+Tab arrives as Key.Tab, validates, and then moves focus forward. That may surprise someone, but it is what the window does now and a tidy-up is the wrong occasion to change it. I keep the remark about it next to the condition and drop only the half about string comparison, which would no longer be true.

In HandleAsyncFocusLogic the result of OnReferenceLostFocus is stored in a local that is read once, immediately, by the if. Awaiting inside the condition says the same thing. If the result is true, MoveFocus is called with Next and the method returns; if it is false, Focus and then SelectAll run, in that order, as they do in the else branch today. I keep the two comments that explain intent and let go of those that merely repeat the call beneath them. The method stays async void, so the way it is started and the way a failure surfaces do not move.

The close request currently goes through ViewModel_RequestClose, whose whole body is this.Close(). Since that method takes nothing and returns nothing, exactly like Close, the event can be given Close directly. A lambda would also work, but it would be one more wrapper for the same call. The markup should still be searched for the old handler name, although a parameterless method is probably not wired there. The window is opened with ShowDialog, both with and without a document id, and neither the constructor signature nor its order of steps is affected.

For DataGrid_EndOfLineReachedAsync I only shrink the body to an expression. Returning the task without async and await would be shorter still, but it would let an exception thrown before the first await escape straight to the caller instead of through the returned task, and it would depend on the exact return type of OnEndOfLine. Keeping the await avoids both. The name and signature stay, because the handler is probably attached by name from the markup.

A test, or a manual pass if the window is awkward to host, should pin the behaviour and not the shape. Tab, Shift+Tab and Enter each mark the event handled and trigger validation; a letter key does neither; an accepted reference moves focus to the next element; a rejected one leaves focus in the box with all its text selected. Raising RequestClose should close the window.

@@ -25,27 +25,19 @@
             // wiring could invoke it.
             _viewModel = new DocumentGTDetailVM(documentId);
             this.DataContext = _viewModel;
-            _viewModel.RequestClose += ViewModel_RequestClose;
+            _viewModel.RequestClose += this.Close;
         }
 
-        private void ViewModel_RequestClose()
-        {
-            this.Close();
-        }
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (sender == null) return;
-            var textBox = sender as TextBox;
-            if (textBox == null) return;
+            if (!(sender is TextBox textBox)) return;
 
-            // Key names are compared as strings; Shift+Tab also triggers validation and then moves
-            // forward.
-            if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
-            {
-                // Handled stops the default focus move until validation has run.
-                e.Handled = true; // Stop the immediate TAB/ENTER action
-                HandleAsyncFocusLogic(textBox);
-            }
+            // Shift+Tab also triggers validation and then moves forward.
+            if (e.Key != Key.Tab && e.Key != Key.Enter) return;
+
+            // Handled stops the default focus move until validation has run.
+            e.Handled = true;
+            HandleAsyncFocusLogic(textBox);
         }
         /// <summary>
         /// async void since it is started from a key handler; exceptions after the await are not
@@ -53,27 +45,18 @@
         /// </summary>
         private async void HandleAsyncFocusLogic(TextBox textBox)
         {
-            // Now we can safely 'await' inside this method
-            bool validate = await _viewModel.OnReferenceLostFocus();
+            // Focus moves forward only when the reference is accepted.
+            if (await _viewModel.OnReferenceLostFocus())
+            {
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
 
-            // Focus moves forward only when the reference is accepted.
-            if (validate)
-            {
-                // Manually move focus to the NEXT element in the tab order
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-            else
-            {
-                // Keep focus here and select the text for easy correction
-                textBox.Focus();
-                // Selecting all lets typing replace the rejected value.
-                textBox.SelectAll();
-            }
+            // Keep focus here; selecting all lets typing replace the rejected value.
+            textBox.Focus();
+            textBox.SelectAll();
         }
         private async Task<bool> DataGrid_EndOfLineReachedAsync()
-        {
-            // Call the view model's logic and return its result directly.
-            return await _viewModel.OnEndOfLine();
-        }
+            => await _viewModel.OnEndOfLine();
     }
 }
